Code that formats connection logs can only learn that a device series has no message helper by catching UnsupportedDevSeriesException. Add a public IsSupported(series) check to ConnLogHelper so screens handling arbitrary series can decide beforehand. Existing message calls must behave as they do now, including that exception.

The choice of helper lives in one private switch in GetInstance: rc5 gives _rc5, cm15 gives _cm15, and everything else throws UnsupportedDevSeriesException. The knowledge of which series are covered is therefore private, and the only outward sign of a gap is the exception. That is fine when the series is a fixed constant, but some callers pass whatever series the connected device has, for example reclData.Series or Recloser.Series in the calls that fill a whole log. Such a caller has no way to ask first.

I could write IsSupported as its own comparison against rc5 and cm15, but then the mapping would exist twice and a newly added series could easily be put in one place and forgotten in the other. Instead I let the switch answer both questions. It moves under the name FindInstance and returns null for an unmapped series. GetInstance wraps it and throws when it gets null, and IsSupported just tests for null. Null is a safe marker here, since the two mapped cases return the shared helper fields, which are created once and kept.

Take cm18, the unmapped example the existing comment uses. Today GetInstance throws UnsupportedDevSeriesException carrying cm18; afterwards it throws the same exception with the same argument, while IsSupported returns false without throwing. For rc5, GetInstance still returns _rc5 and IsSupported returns true. Code that goes through GetInstance needs no change.

Two comments stop being true and have to follow. The summary over the switch says other series throw, which now holds for the wrapper only, and the header says every public method forwards its arguments to a helper, which IsSupported does not do. A test should pin true for rc5 and cm15, false for cm18, and that a message call with cm18 still throws. The answer covers connection-log messages only, not whether the program handles the device in general, so the new summary says so.

@@ -1,6 +1,6 @@
 /*
  * Routes connection-log message building to the helper for a device series. Each series has one
- * helper instance, created once and shared by every call. Each public method picks the helper and
+ * helper instance, created once and shared by every call. Each message method picks the helper and
  * forwards its arguments unchanged.
  */
 using CYDENOR.Common;
@@ -18,17 +18,32 @@
 		private static readonly CM15.CM15ConnLogHelper _cm15 = new OBDETO.AllDevices.CM15.CM15ConnLogHelper();
 
 		/// <summary>
-		/// Only rc5 and cm15 are mapped. Any other series, such as cm18, throws
-		/// UnsupportedDevSeriesException.
+		/// Only rc5 and cm15 are mapped. Any other series, such as cm18, gives null.
 		/// </summary>
-		private static ConnLogHelperBase GetInstance(eDevSeries series)
+		private static ConnLogHelperBase FindInstance(eDevSeries series)
 		{
 			switch (series)
 			{
 				case eDevSeries.rc5: return _rc5;
 				case eDevSeries.cm15: return _cm15;
-				default: throw new Data.UnsupportedDevSeriesException(series);
+				default: return null;
 			}
+		}
+
+		private static ConnLogHelperBase GetInstance(eDevSeries series)
+		{
+			var helper = FindInstance(series);
+			if (helper == null)
+				throw new Data.UnsupportedDevSeriesException(series);
+			return helper;
+		}
+
+		/// <summary>
+		/// Tells whether connection-log messages can be built for the series. If not, the message methods throw.
+		/// </summary>
+		public static bool IsSupported(eDevSeries series)
+		{
+			return FindInstance(series) != null;
 		}
 
 		/// <summary>
